The endpoints that change test objects also keep the shared recent measurement in step, but the two outcomes get mixed up when something fails. If a save, delete or new inspection goes through and only saving the recent measurement fails, the request should still report success, with a warning in the log. Conversely, the recent measurement must stay untouched when the update or delete itself is refused or fails. Batch delete should reject a list containing a blank ID before doing anything else. Callers need an answer that tells them what really happened to their documents.

The recent measurement is a convenience record that follows the real documents. The handlers currently treat it as part of the same operation, so a failure on one side leaks into the other in both directions. A problem saving the record can make a finished write look failed, and a write that never happens can still wipe the record. I want the document write to decide the response and the record to follow it.

The first direction shows wherever UpdateRecentMeasurementAsync is awaited directly. In the single delete, the call sits just before return Ok(), after the bulk delete has succeeded. If it throws, Ok() is never reached and the exception leaves that code, where the handler's own catch probably turns it into a generic failure. The caller is then told that the delete failed although the documents are gone, and a retry would probably find nothing to delete.

Adding an inspection has the same shape with a worse consequence. The new RecentMeasurement is built from the inspection and saved before return result, so an exception there discards a result that already describes a stored inspection. A client that believes the failure and posts again would probably end up with two inspections. The update path has it too: return updated is skipped when saving the cleared record throws.

The other direction is clearest in batch delete. The loop checks one ID, looks up its documents, clears the recent measurement if it matches, and only then moves to the next ID. Take a recent measurement that points at testobject_42 and a request with the IDs "testobject_42" and " ". Today the first pass clears and saves the record, the second pass returns ValidationProblem("Invalid Id."), and nothing is deleted. With the new order the blank is found in a first pass over the list, the same validation response comes back, and the record still points at testobject_42.

I split the loop rather than only moving the reset, because a list that is going to be rejected should not cost any lookups either. Moving the reset behind the success check then covers every other early exit, including a bulk delete that reports false. The membership test becomes ids.Ids.Contains(recent.TestObject.Id), which matches the same IDs as the old equality check inside the loop, since both are plain string comparisons.

For the update path I have to read the outcome from updated. An ActionResult<T> either carries a value, in which case Result is null, or carries an explicit result. I treat null and OkObjectResult as saved and anything else as refused. Suppose the recent inspection is B and the client sends InspectionIds holding only A, but the update is rejected. The present condition looks only at the body that was sent, so it clears the record even though the stored test object probably still lists B. With the extra check the record stays, and a successful update clears it exactly as before. UpdateDocumentAsync probably answers in one of those two success forms, but that is worth confirming in the base class.

For the swallowing side I prefer one small private method that awaits the save, catches, and logs a warning with the exception. Repeating a nested try block in four handlers would bury the conditions that differ between them. Changing the recent service to swallow its own errors would reach further, since other users of it may want the exception. The conditions therefore stay in the handlers and only the save is shared. Reading the cached record stays outside the new catch, because it is a local read and I do not want to hide a surprise there.

The single delete has one more mismatch in the same lines. It compares the record with id, the raw route value, while the log text and the delete around it use decodedId. For testobject_42 the two are equal and nothing changes. If a route value still reaches the handler in encoded form, say testobject%5F42, decoding gives testobject_42; the present comparison misses the match and leaves the record pointing at a deleted object, while comparing with decodedId finds it.

The cost is that a failed save can leave the persisted record stale while the request reports success. The cached object has probably already been cleared in the delete and update cases, so the stale copy matters mostly after a restart. I accept that, because the warning keeps it traceable and the record is far less important than a truthful answer about the documents. Response texts and status codes for real write failures stay as they are.

Tests should use a recent service whose update method throws, and assert that update, both deletes and adding an inspection still return their success results. A second group should make the repository side refuse: a blank ID after a valid one, a bulk delete that returns false, and a rejected update. Each of those should assert that UpdateRecentMeasurementAsync is never called and that the cached record still holds its test object. The blank-ID case should also check that no document lookup takes place.

@@ -116,11 +116,13 @@
                     // recent holds inspection B, and the update leaves InspectionIds as [A].
                     // Recent is cleared and persisted, so it does not keep pointing at an
                     // inspection the test object no longer lists.
-                    if (recent.TestObject != null && recent.TestObject.Id == testObject.Id && recent.Inspection != null &&
+                    // A refused update changes nothing in the repository, so recent is kept then.
+                    var isSaved = updated.Result == null || updated.Result is OkObjectResult;
+                    if (isSaved && recent.TestObject != null && recent.TestObject.Id == testObject.Id && recent.Inspection != null &&
                         !testObject.InspectionIds.Contains(recent.Inspection.Id))
                     {
                         recent.Clear();
-                        await _recentService.UpdateRecentMeasurementAsync(recent).ConfigureAwait(false);
+                        await SaveRecentMeasurementAsync(recent).ConfigureAwait(false);
                     }
                     return updated;
                 }
@@ -168,11 +170,11 @@
 
                 var recent = _recentService.GetCachedRecentMeasurement();
                 // The recent measurement is reset only after a successful bulk delete. The
-                // comparison uses the route value id.
-                if (recent.TestObject != null && recent.TestObject.Id == id)
+                // comparison uses the decoded ID, the same value the delete worked with.
+                if (recent.TestObject != null && recent.TestObject.Id == decodedId)
                 {
                     recent.Clear();
-                    await _recentService.UpdateRecentMeasurementAsync(recent).ConfigureAwait(false);
+                    await SaveRecentMeasurementAsync(recent).ConfigureAwait(false);
                 }
 
                 return Ok();
@@ -196,11 +198,8 @@
                 if(ids.Ids.Count == 0)
                     return Ok();
 
-                var allEntries = new List<CouchDbEntry>();
-                var recent = _recentService.GetCachedRecentMeasurement();
-                // A blank ID anywhere in the list ends the request with a validation error. At
-                // that point nothing has been deleted, though a recent-measurement reset made in
-                // an earlier iteration remains.
+                // Every ID is checked before the first lookup, so a blank ID anywhere in the list
+                // ends the request with a validation error and without side effects.
                 foreach (var id in ids.Ids)
                 {
                     if (string.IsNullOrWhiteSpace(id))
@@ -208,18 +207,15 @@
                         _logger.LogWarning($"BatchDelete called with invalid document Id: '{id}'.");
                         return ValidationProblem("Invalid Id.");
                     }
-
+                }
+
+                var allEntries = new List<CouchDbEntry>();
+                foreach (var id in ids.Ids)
+                {
                     // Entries for every requested ID are gathered first, so all deletes go out in
                     // one bulk call at the end.
                     var entries = await GetTestObjectDocumentIdsAsync(id).ConfigureAwait(false);
                     allEntries.AddRange(entries);
-                    // The recent measurement is cleared inside the loop, as soon as its test
-                    // object appears in the list, which is before the bulk delete runs.
-                    if (recent.TestObject != null && recent.TestObject.Id == id)
-                    {
-                        recent.Clear();
-                        await _recentService.UpdateRecentMeasurementAsync(recent).ConfigureAwait(false);
-                    }
                 }
 
                 // NotFound is returned only when none of the IDs matched any document. IDs that
@@ -235,6 +231,15 @@
                 {
                     _logger.LogWarning("Unable to delete multiple test objects.");
                     return Problem($"Unable to delete multiple test objects.");
+                }
+
+                // The recent measurement is reset only once the bulk delete has succeeded, so a
+                // rejected or failed request leaves it as it was.
+                var recent = _recentService.GetCachedRecentMeasurement();
+                if (recent.TestObject != null && ids.Ids.Contains(recent.TestObject.Id))
+                {
+                    recent.Clear();
+                    await SaveRecentMeasurementAsync(recent).ConfigureAwait(false);
                 }
 
                 return Ok();
@@ -466,7 +471,7 @@
                         TestPlanIndex = 0,
                         MeasurementMethodIndex = 0
                     };
-                    await _recentService.UpdateRecentMeasurementAsync(recent).ConfigureAwait(false);
+                    await SaveRecentMeasurementAsync(recent).ConfigureAwait(false);
                 }
 
                 return result;
@@ -597,6 +602,23 @@
             {
                 _logger.LogWarning(ex, $"Unable to get recent measurement.");
                 return Problem($"Unable to get recent measurement.");
+            }
+        }
+
+        /// <summary>
+        /// Saves the recent measurement after a repository write that has already succeeded. A
+        /// failure here is logged but not passed on, because the calling endpoint must still report
+        /// the outcome of that write.
+        /// </summary>
+        private async Task SaveRecentMeasurementAsync(RecentMeasurement recent)
+        {
+            try
+            {
+                await _recentService.UpdateRecentMeasurementAsync(recent).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Unable to save recent measurement. The preceding document change was kept.");
             }
         }
 
